The icon paths in the palette and diagram icon metadata of GALTAVO635632MSBNC_75DEDisplayInfo repeat the same long pack URI prefix five times on two very long lines. State the shared location and the shared palette image once, so that the image differences are easy to read and maintain. Every resulting path and all other metadata must stay identical.

WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata receive five image paths between them, and each path spells out the whole pack URI down to the NineGridImages folder. Only the file name at the end differs. PaletteIconPath and SearchIconPath even name the same file, Palette_USBDevices_40x40.xml, but nothing says that this is intended. The one image that is specific to the BNC variant, IconView_USBDevicesBNC_160x160.xml, sits at the far end of the second line. A typo in one prefix would still compile, because the compiler sees only a string, and would probably show up only as a missing icon.

I want the folder in one constant, ImageFolder, and the doubly used image in a second one, PaletteImagePath, built from the first. Attribute arguments must be compile-time constants, so static readonly fields or a helper method would not compile here, whereas concatenating const strings does. The attributes stand outside the class body, so they have to qualify the constants with the class name. I make the constants internal rather than public, since they serve only this metadata. Sharing them with similar classes might be worthwhile, but that is a wider decision, so I keep them local.

The values do not change. SmallIconPath today is the full literal ending in NineGridImages/TableView_USBDevices_16x16.xml; afterwards it is ImageFolder followed by TableView_USBDevices_16x16.xml, which the compiler folds into the same string. SearchIconPath is today a second copy of the literal ending in Palette_USBDevices_40x40.xml, and afterwards it reads PaletteImagePath with that same value. The trailing slash belongs to ImageFolder, so file names are appended without one. The palette name, the ParentCategory and the Weight of 0.045 keep their values.

The header comment calls the class empty, which stops being true once it holds constants, so that sentence has to be corrected too. A test could read the class's CustomAttributeData and compare all five path arguments with the full literal URIs. It should not build its expectations from the constants, because a wrong folder would then go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Registers a BNC entry with USB-6356 help in the system diagram catalog and palette, entirely
- * through attributes on an empty class. The ICatalogMetadataAddendum type argument binds it to
+ * through attributes; the class itself holds only the image path constants that those attributes
+ * use. The ICatalogMetadataAddendum type argument binds it to
  * GALTAVO635632MSBNC_75DECatalogItem, while AddMetadataToCatalog names this class as the metadata
  * source.
  */
@@ -21,12 +22,27 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] {"{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(GALTAVO635632MSBNC_75DEDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(GALTAVO635632MSBNC_75DEDisplayInfo), "GALTAVO635632MSBNC_75DE", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.045)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_USBDevices_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_USBDevicesBNC_160x160.xml")] 
+    [WithPaletteDisplayInfoMetadata(
+        typeof(GALTAVO635632MSBNC_75DEDisplayInfo),
+        "GALTAVO635632MSBNC_75DE",
+        SmallIconPath = GALTAVO635632MSBNC_75DEDisplayInfo.ImageFolder + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO635632MSBNC_75DEDisplayInfo.PaletteImagePath,
+        ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
+        Weight = 0.045)]
+    [WithDiagramIconsMetadata(
+        SearchIconPath = GALTAVO635632MSBNC_75DEDisplayInfo.PaletteImagePath,
+        PartsViewIconPath = GALTAVO635632MSBNC_75DEDisplayInfo.ImageFolder + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO635632MSBNC_75DEDisplayInfo.ImageFolder + "IconView_USBDevicesBNC_160x160.xml")]
     [WithContextHelpMetadata("USB-6356", "Model", "", "BNC")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO635632MSBNC_75DEDisplayInfo : ICatalogMetadataAddendum<GALTAVO635632MSBNC_75DECatalogItem>
     {
         // DisplayInfo files are used to provide detailed information to plugins that add their devices to System Diagram.
+
+        /// <summary>Pack URI of the folder that holds every image named above, with its trailing slash.</summary>
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>Image shown both in the palette and in search results.</summary>
+        internal const string PaletteImagePath = ImageFolder + "Palette_USBDevices_40x40.xml";
     }
 }
